Registering or describing a stream reader goes wrong when another thread touches the same connection key at the same moment. Two simultaneous adds can both report success, and a description update can throw if the reader is being removed. Each call should give one consistent answer.

TryAddReader asks readers.ContainsKey and only later stores through the indexer. The map is concurrent, but those are two separate operations. UpdateDescription has the same shape: it checks ContainsKey and then looks the key up three more times through the indexer. In both methods the answer from the check can be stale by the time it is used.

Take two threads adding different readers for the same key. Today both can see ContainsKey return false, both publish DataStreamReaderAddedEvent, and both return true, while the second assignment silently replaces the first tuple. The first reader and its source are then no longer in the map, so nothing that goes through the map can cancel them. The stream connections view model starts a read whenever TryAddReader returns true, so this matters. With TryAdd, exactly one call stores its tuple and returns true; the other disposes its unused source and returns false without publishing or saving. For UpdateDescription, if the key disappears after the check, the indexer throws KeyNotFoundException. With a single TryGetValue the call either returns false or works on the one reader it obtained.

I considered a lock around both methods, but it would only keep UpdateDescription from throwing if RemoveReader took it too, and the dictionary already offers atomic operations for this. The event has to move after the TryAdd, because publishing first would announce a reader that may lose. That means a listener receiving the event finds the reader already stored, unless it has since been removed. The cost is a small window in which a concurrent removal could announce itself before the add does; I accept that over announcing a rejected reader. The summary states the order, so it changes too.

Ordinary sequential calls keep their return values. A test should add two readers with one key from parallel tasks and expect a single true, a single added event and the winner in the map. An update for an unregistered key should still return false. An update that obtains the reader just before a removal can still save its row afterwards; that ordering between map and repository is a separate matter.

@@ -55,18 +55,21 @@
 
     /// <summary>
     /// Returns false with no side effects when the key is already registered. Otherwise it
-    /// publishes the added event, stores the reader with a fresh source and persists the
+    /// stores the reader with a fresh source, publishes the added event and persists the
     /// connection. It does not start reading; Start calls StartReadingAsync afterwards.
     /// </summary>
     public bool TryAddReader(DataStreamReader reader)
     {
-        if (readers.ContainsKey(reader.StreamConnection.Connection))
+        var cancellationTokenSource = new CancellationTokenSource();
+        // Checking and storing are one step, so of two concurrent adds for the same key only one
+        // succeeds, and only that one is announced and saved.
+        if (!readers.TryAdd(reader.StreamConnection.Connection, (reader, cancellationTokenSource)))
+        {
+            cancellationTokenSource.Dispose();
             return false;
+        }
 
         appEventHub.Events.Writer.TryWrite(new DataStreamReaderAddedEvent(reader));
-
-        var cancellationTokenSource = new CancellationTokenSource();
-        readers[reader.StreamConnection.Connection] = (reader, cancellationTokenSource);
         // Two separate type checks, so a connection that is neither TCP nor serial stays
         // registered in memory but is not saved.
         if (reader.StreamConnection is TcpSocketConnection tcpSocketConnection)
@@ -210,13 +213,15 @@
     /// </summary>
     public bool UpdateDescription(IStreamConnection streamConnection, string description)
     {
-        if (!readers.ContainsKey(streamConnection.Connection))
+        // Looked up once, so a removal on another thread cannot make a later lookup throw.
+        if (!readers.TryGetValue(streamConnection.Connection, out var value))
             return false;
 
-        readers[streamConnection.Connection].Reader.StreamConnection.Description = description;
-        if (readers[streamConnection.Connection].Reader.StreamConnection is TcpSocketConnection tcpSocketConnection)
+        var registeredConnection = value.Reader.StreamConnection;
+        registeredConnection.Description = description;
+        if (registeredConnection is TcpSocketConnection tcpSocketConnection)
             tcpSocketConnectionRepository.Save(tcpSocketConnection);
-        if (readers[streamConnection.Connection].Reader.StreamConnection is SerialPortConnection serialConnection)
+        if (registeredConnection is SerialPortConnection serialConnection)
             serialPortConnectionRepository.Save(serialConnection);
         return true;
     }
